The published 360 summary lists scene titles in one array and slides in another flat array, where each slide carries only its scene index. A review page that wants a table of contents, a slide count for a scene or a link to its first slide has to regroup the whole slide list itself. Callers should be able to ask for the summary to also state, for each scene index in use, which slide ids belong to it and in what order. Callers who do not ask must get the same summary content as today, because existing readers may depend on it.

The summary is a single `ThreeSixtyJson` object that is filled from the parameters and handed to the serializer. `Scenes` becomes an array of entries with just a `Title`, and `Slides` becomes an array of entries with `Id`, `SceneIndex` and `Title`. The only link between the two is the `SceneIndex` on each slide, so the question "which slides are in this scene" can be answered only by walking the whole slide array.

Take three slides in this order: id `a` with scene index `0`, id `b` with scene index `1`, and id `c` with scene index `0`. Today `Slides` holds these three entries in that order, and nothing else in the summary says that scene `0` owns `a` and `c`. With the new option on, the summary also carries `SceneSlides` with two entries: scene index `0` with slide ids `a` and `c`, then scene index `1` with slide id `b`. With the option off, the object has the same properties and values as now.

The obvious place for the ids would be the scene entries themselves, next to `Title`. I decide against that, because it forces me to match a scene's position in the array to a slide's `SceneIndex`. That index is a string which is passed through as given, and nothing here says whether it counts from zero or from one, or even that it is always a number. A wrong guess would attach slides to the wrong scene without any error. If I group by the index string and repeat it in each entry, I need no such assumption, and a reader joins on the same value it already uses for `Slides`.

The need is not universal, and the format is probably read by code that ships separately, so the addition has to be something a caller asks for. An optional `includeSceneSlides` parameter at the end of `WriteJson`, with `false` as its default, does that. Ordinary calls that pass the current arguments still compile and get the current output. Only a use of `WriteJson` as a method group for a delegate would stop fitting, since default values do not apply there; that is improbable for a method with this many parameters, but it still has to be checked.

Simply adding a nullable `SceneSlides` property to `ThreeSixtyJson` would be shorter, but it is not safe. The serializer is injected, and many serializers write a null property as an explicit null entry, so every default file could gain a new key. I prefer a derived type, `ThreeSixtySceneSlidesJson`, that adds the one property and is created only when the option is on. This means `ThreeSixtyJson` can no longer be sealed, which matters little for a private nested class.

The derived type does rely on the serializer looking at the runtime type of the object and not only at its declared type. The present shape already makes the same assumption: the `Player` property is declared as `ThreeSixtyBounds` but is given a `ThreeSixtyPlayer`, whose `Name` would be lost if only the declared type counted. The top-level object should therefore probably behave the same way, and a test with the real serializer should confirm it.

An object initializer cannot be shared between two possible types, so the content is now created first and its properties are assigned afterwards. The alternative is to repeat the initializer in both branches or to copy a finished `ThreeSixtyJson` into the derived one. Both would need every later property to be added in two places, and a forgotten one would go missing in just one of the two modes.

`slides` is an `IEnumerable`, and I do not want to enumerate it a second time for the grouping, because a lazy sequence could do its work twice or give different results. The slide entries are therefore put into an array first, and both `Slides` and the grouping use that array. Scenes are still enumerated before slides, and the player and stage values are filled in from the same sources as before.

For the order, `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. The first id in an entry is therefore the first slide of that scene in the input, even when slides of different scenes are interleaved. I do not sort by index, since sorting strings would put `10` before `2`, and parsing them would bring back the assumption about numbers that I want to avoid.

Some edge cases follow from grouping on the string alone. A scene without slides gets no entry in `SceneSlides`, while its title still appears in `Scenes`, so a reader must treat a missing entry as an empty scene. If there are no slides at all, `SceneSlides` is an empty array. Slides with a null index end up together in one entry with a null `SceneIndex`, and `GroupBy` does not throw for them. Strings such as `1` and `01` count as different scenes, which is consistent with passing the index through unchanged.

The option changes only what goes into the one file. If the `ThreeSixty` bit in `PlayerParts` is clear, still nothing is written, whatever the value of `includeSceneSlides`. With the bit set, the path is reported through `addFileAction` once, after the content has been written. The comment at the top that lists what the summary holds has to mention the slide ids for each scene, or it would be incomplete.

A test should first pin down the default: without the new argument, the serialized text has no `SceneSlides` key, under whatever casing the serializer uses, and the other values are as they are now. A second test should use the interleaved slides `a`, `b` and `c` from above with the option on, and check the two entries and their id order. Further cases worth having are a scene without slides, an empty slide list, and a slide sequence that counts its enumerations, to make sure that it is read only once.

@@ -2,8 +2,9 @@
  * Builds a threeSixty.json summary of a published course and writes it into the output folder
  * through the injected file system and serializer, then reports the file's path through
  * addFileAction. The summary holds the version, course id, title, thumbnail, scene titles, slide
- * ids with scene indexes and titles, player name and framed size, and stage size. The private
- * nested classes only give the serialized JSON its shape.
+ * ids with scene indexes and titles, player name and framed size, and stage size. On request it
+ * also lists the slide ids that belong to each scene index. The private nested classes only give
+ * the serialized JSON its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public static void WriteJson(IFileSystem fileSystem, ISerializer serializer, PlayerParts playerParts,
         string outputFolder, IEnumerable<IThreeSixtyReviewScene> scenes, IEnumerable<IThreeSixtyReviewSlide> slides,
         IPlayerContentProvider playerContentProvider, string version, string courseId, string title, string thumbnail,
-        Action<string> addFileAction)
+        Action<string> addFileAction, bool includeSceneSlides = false)
     {
         // PlayerParts is used as flags. If the ThreeSixty bit is clear, no file is written and
         // addFileAction is not called.
@@ -41,35 +42,33 @@
 
         // Scenes and slides are copied to arrays in input order, and each slide's SceneIndex is
         // passed through as given, not recomputed.
-        var content = new ThreeSixtyJson
+        var sceneEntries = scenes.Select(scene => new ThreeSixtyScene { Title = scene.Title }).ToArray();
+        var slideEntries = slides.Select(slide => new ThreeSixtySlide
         {
-            Version = version,
-            CourseId = courseId,
-            Title = title,
-            Thumbnail = thumbnail,
-            Scenes = scenes.Select(scene => new ThreeSixtyScene
-            {
-                Title = scene.Title,
-            }).ToArray(),
-            Slides = slides.Select(slide => new ThreeSixtySlide
-            {
-                Id = slide.Id,
-                SceneIndex = slide.SceneIndex,
-                Title = slide.Title
-            }).ToArray(),
+            Id = slide.Id,
+            SceneIndex = slide.SceneIndex,
+            Title = slide.Title
+        }).ToArray();
 
-            Player = new ThreeSixtyPlayer
-            {
-                Name = playerContentProvider.PlayerFrameData.PlayerType,
-                Width = playerBounds.Width,
-                Height = playerBounds.Height
-            },
-            Stage = new ThreeSixtyBounds
-            {
-                Width = stageBounds.Width,
-                Height = stageBounds.Height
-            },
+        // The derived type is used only on request, so the default JSON does not gain even an
+        // empty SceneSlides entry.
+        var content = includeSceneSlides
+            ? new ThreeSixtySceneSlidesJson { SceneSlides = GroupSlidesByScene(slideEntries) }
+            : new ThreeSixtyJson();
+
+        content.Version = version;
+        content.CourseId = courseId;
+        content.Title = title;
+        content.Thumbnail = thumbnail;
+        content.Scenes = sceneEntries;
+        content.Slides = slideEntries;
+        content.Player = new ThreeSixtyPlayer
+        {
+            Name = playerContentProvider.PlayerFrameData.PlayerType,
+            Width = playerBounds.Width,
+            Height = playerBounds.Height
         };
+        content.Stage = new ThreeSixtyBounds { Width = stageBounds.Width, Height = stageBounds.Height };
 
 
         // The writer is disposed before the path is reported, so the file is closed when
@@ -82,7 +81,18 @@
         addFileAction(jsonPath);
     }
 
-    private sealed class ThreeSixtyJson
+    // Groups appear in the order in which their scene index is first met, and the ids in a group
+    // keep the slide order. A scene without slides gets no group.
+    private static ThreeSixtySceneSlides[] GroupSlidesByScene(IEnumerable<ThreeSixtySlide> slides)
+    {
+        return slides.GroupBy(slide => slide.SceneIndex).Select(group => new ThreeSixtySceneSlides
+        {
+            SceneIndex = group.Key,
+            SlideIds = group.Select(slide => slide.Id).ToArray()
+        }).ToArray();
+    }
+
+    private class ThreeSixtyJson
     {
         public string Version { get; set; }
         public string CourseId { get; set; }
@@ -92,6 +102,14 @@
         public ThreeSixtySlide[] Slides { get; set; }
         public ThreeSixtyBounds Player { get; set; }
         public ThreeSixtyBounds Stage { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the slide ids of each scene index to the summary.
+    /// </summary>
+    private sealed class ThreeSixtySceneSlidesJson : ThreeSixtyJson
+    {
+        public ThreeSixtySceneSlides[] SceneSlides { get; set; }
     }
 
     private sealed class ThreeSixtyScene
@@ -104,6 +122,12 @@
         public string Id { get; set; }
         public string Title { get; set; }
         public string SceneIndex { get; set; }
+    }
+
+    private sealed class ThreeSixtySceneSlides
+    {
+        public string SceneIndex { get; set; }
+        public string[] SlideIds { get; set; }
     }
 
     private class ThreeSixtyBounds
